A new work time reduction rule always opens with 94 minutes of reduction per 40-hour period. Those figures are fixed inside the rule editor, so a host whose agreement uses other figures cannot offer them as the starting point, and users must retype both fields for every rule. Let the code that sets up the editor choose both starting values before it creates the editor. Without a choice, everything must stay as today. A starting value outside the limits that the editor sets for its field should be refused at once with an out-of-range error.

The starting figures for a new rule sit as literals inside the NewDefaultValues lambda: `new TimeSpan(0, 0x5e, 0)` for the reduction and `new TimeSpan(40, 0, 0)` for the period length, both passed through `XmlConvert.ToString`. `Create` takes only the editor address, so nothing outside can influence them. They are sensible as usual values, but they are one agreement's figures, and the two fields next to them are editable precisely because agreements differ.

I want the two values to be settable on `WorkTimeReductionRuleEditor` itself, as properties that start out at 94 minutes and 40 hours. The alternative is extra arguments on `Create`, but two adjacent `TimeSpan` arguments are easy to swap, and a swap of 94 minutes and 40 hours would pass every range check. Named properties make each assignment readable and leave the signature of `Create` alone. The rule control makes the editor with its parameterless constructor and calls `Create` with one string; both still compile and give the same starting values.

With nothing set, a new configuration gets `PT1H34M` for the reduction and `P1DT16H` for the period, under the present lines and the new ones alike. Suppose a host wants 36 minutes per 38 hours and 15 minutes. Today there is no way to say so, and the user still sees `PT1H34M` and `P1DT16H`. With both properties set before `Create`, the header starts with `PT36M` and `P1DT14H15M`. The stored format does not move, because the same `XmlConvert.ToString` call produces the text.

A configurable value can be wrong in a way a literal could not. The field descriptions already declare limits: zero to 100 hours for the reduction, zero to 365 days for the period. A prefilled value outside them would put a new rule in a state its own field description disallows, and the user would probably only find out when saving. So the setters check against the same limits and throw `ArgumentOutOfRangeException`. To keep the two from drifting apart, I move each maximum into a static field that both the setter and the field description read. The minimum is zero in both descriptions, and `TimeSpan.Zero` in the check says the same thing.

The limits are inclusive in my check: exactly 100 hours is accepted, 101 hours is refused, and so is minus one minute. I assume the field descriptions treat `Min` and `Max` as inclusive too, which is the natural reading but still has to be checked. A zero period length is an odd starting point, yet the field description permits it today, and I don't want the property to be stricter than the field. Tightening that would be a separate decision about what users may enter.

There is a question of when the values are read. The lambda runs whenever a new item is needed, possibly long after `Create` returns. If it read the properties directly, changing them afterwards would silently alter an editor that has already been handed out. I therefore encode both into local strings at the start of `Create` and let the lambda use those, so each created editor keeps the values in force at that moment. The lambda now captures locals, which it did not do before; that matters only if the delegate itself is ever serialized, which seems unlikely but deserves a check.

Two neighbouring things stay as they are. When the lambda receives an existing object it returns a bare `WorkTimeReductionRuleConfiguration` with no header values, and the starting values do not apply there, just as the literals do not today. The period length tooltip mentions 40 hours and 94 minutes as the usual values. That remains true as a statement about what is common, whatever a host picks, and it has its own text id, so I leave the wording alone.

Tests should pin the untouched defaults as the two encoded strings, then the 36-minute and 38:15 case, then that a property changed after `Create` does not affect the editor already made. For the limits, I would cover zero, the exact maximum and one step beyond it for each property, plus a negative value, and confirm that a refused assignment leaves the earlier value in place. The last holds because the check runs before the field is written.

@@ -13,9 +13,51 @@
 
     public class WorkTimeReductionRuleEditor
     {
+        private static readonly TimeSpan MaxTimeReduction = TimeSpan.FromHours(100.0);
+        private static readonly TimeSpan MaxPeriodLength = TimeSpan.FromDays(365.0);
+
+        private TimeSpan defaultTimeReduction = new TimeSpan(0, 0x5e, 0);
+        private TimeSpan defaultPeriodLength = new TimeSpan(40, 0, 0);
+
+        // Start values for new rules, read when Create is called.
+        public TimeSpan DefaultTimeReduction
+        {
+            get
+            {
+                return defaultTimeReduction;
+            }
+            set
+            {
+                defaultTimeReduction = CheckStartValue(value, MaxTimeReduction);
+            }
+        }
+
+        public TimeSpan DefaultPeriodLength
+        {
+            get
+            {
+                return defaultPeriodLength;
+            }
+            set
+            {
+                defaultPeriodLength = CheckStartValue(value, MaxPeriodLength);
+            }
+        }
+
+        private static TimeSpan CheckStartValue(TimeSpan value, TimeSpan max)
+        {
+            if (value < TimeSpan.Zero || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The start value must be between zero and " + max + ".");
+            }
+            return value;
+        }
+
         public SimpleClientEditor Create(string uriEditor)
         {
             SimpleClientEditor itemDescription;
+            string startTimeReduction = XmlConvert.ToString(defaultTimeReduction);
+            string startPeriodLength = XmlConvert.ToString(defaultPeriodLength);
             RegistrateExtraTypes.Registrate(new Type[] {
                 typeof(WorkTimeReductionRuleConfiguration),
                 typeof(WorkTimeReductionRuleConfigurationHeader)
@@ -33,8 +75,8 @@
                         IntervalSubTypeIdReferenceHours = null,
                         IntervalSubTypeIdQualifyingHours = null,
                         IntervalSubTypeIdReusltingHours = null,
-                        timeReductionXMLCoded = XmlConvert.ToString(new TimeSpan(0, 0x5e, 0)),
-                        periodLengthXMLCoded = XmlConvert.ToString(new TimeSpan(40, 0, 0))
+                        timeReductionXMLCoded = startTimeReduction,
+                        periodLengthXMLCoded = startPeriodLength
                     }
                 } : new WorkTimeReductionRuleConfiguration()
                 ,
@@ -76,7 +118,7 @@
                                 ValueDescription = new PRITANEX.Shared.Items.TimeSpanValueDescription { 
                                     Label = "Arbetstidsförkortning per period",
                                     Min = new TSTimeSpan(TimeSpan.FromHours(0.0)),
-                                    Max = new TSTimeSpan(TimeSpan.FromHours(100.0)),
+                                    Max = new TSTimeSpan(MaxTimeReduction),
                                     ToolTip = "Anger hur mycket arbetstidsförkortning som utgår per arbetad beräkningsperiod, arbetstidsförkortningen utgår propertionerligt",
                                     LabelTextId = "Text_Editor_WorkTimeReductionRuleConfiguration_Header_TimeReductionXMLCoded",
                                     ToolTipTextId = "Text_Editor_WorkTimeReductionRuleConfiguration_Header_TimeReductionXMLCoded_ToolTip"
@@ -89,7 +131,7 @@
                                 ValueDescription = new PRITANEX.Shared.Items.TimeSpanValueDescription { 
                                     Label = "Period längd",
                                     Min = new TSTimeSpan(TimeSpan.FromHours(0.0)),
-                                    Max = new TSTimeSpan(TimeSpan.FromDays(365.0)),
+                                    Max = new TSTimeSpan(MaxPeriodLength),
                                     ToolTip = "Anger längden på beräkningsperioden. De vanliga värdena är 40 timmar på beräkningsperioden och 94 minuter på arbetstidsförkortningen.",
                                     LabelTextId = "Text_Editor_WorkTimeReductionRuleConfiguration_Header_PeriodLengthXMLCoded",
                                     ToolTipTextId = "Text_Editor_WorkTimeReductionRuleConfiguration_Header_PeriodLengthXMLCoded_ToolTip"
